The insert and update commands for proposal reviews each carry their own full copy of the data column parameters, with names, types, lengths and source columns repeated by hand. The definition of the review key parameter is also written out separately for insert, update and delete. Nothing keeps these copies in step, so a changed length or type could easily reach new records but not edited ones. Each parameter should be defined only once in this class. Loading, saving, deleting and the generated key coming back after an insert must behave exactly as they do today.

The constructor sets up an insert, an update and a delete command for the adapter, and binds each to the review table's columns by hand. The insert block adds eight data parameters, from `@myJavaslatID` to `@myFelulvizsgEredmenye`, and then the key. The update block adds the same eight again, with identical names, types, sizes and source columns, and then the key. The delete block needs only the key and defines it a third time.

Nothing is wrong with the values today: I compared the two lists of eight and they agree item by item. The trouble is that they agree only because somebody kept them that way. The comment explaining that `Hatarozatszam` is `VarChar(30)` and `FelulvizsgEredmenye` is `VarChar(500)` sits beside the insert copy alone, so a person working on the update block doesn't even meet it.

The risk is easiest to see with a length. Suppose the decision number has to grow to 50 characters and only the insert copy is changed. A 40-character number on a new row is then sent whole, while the same number on an edited row is cut to its first 30 characters by the parameter size, with no exception raised by the client. That is a silent difference between creating and editing a record, and it is exactly what two hand-kept lists invite.

So I want one place that binds the eight data columns and one that defines the key. `AddColumnParameters` takes the command and adds the eight in the order they have now. `AddKeyParameter` adds `@myJavaslatFelulvizsgID` as an `Int` mapped to its column and returns the parameter. Both can be private and static, since they work only on the command passed in, and the class gains nothing public.

The key needs care because its three uses are not the same. For the insert it is an output parameter, so the generated id comes back into the row. For update and delete it is an input read from `DataRowVersion.Original`. I could give the helper a flag for this, but then the meaning would move away from the command it belongs to. Returning the parameter lets each block set its one distinguishing property itself, and the comments on why the original version is used stay right next to those settings.

I also considered `SqlCommandBuilder`, which can derive commands from a select. It doesn't fit: the file's header says the select adds display columns from other tables, and the insert has to hand back its generated key. Sharing a single `SqlParameter` instance between commands isn't possible either, because a parameter can belong to only one collection at a time. The helper therefore has to create fresh parameters on every call, which `Parameters.Add` with these arguments does.

Take a new row with `JavaslatID` 3, `DontesID` 2 and `Hatarozatszam` "12/2020". At present the insert command ends up with nine parameters: the eight inputs carrying those values, then the key with `Direction` set to `Output`. With the helpers it has the same nine, in the same order, with the same types and sizes. Now take a loaded row with key 7 where the user changes `DontesID` from 2 to 1. The update sends 1 for `@myDontesID` from the current version and 7 for the key from the original version, both before and after.

Deletion is the case where a slip would not show at all. A deleted row has no current version, so the adapter reads the key's original value for a delete even with the default `SourceVersion`. The delete block must go on setting `Original` on the parameter it gets back, and so must the update block, where forgetting it would go unnoticed until somebody altered the key column. The insert sets only `Direction` and leaves `SourceVersion` at its default, as now.

The page code creates this object with an id and a connection, walks `DataTable.Rows` and passes the table to `DataAdapter.Update`. None of that is touched: the constructor signature, the two public fields and the primary key assignment after the fill all stay. The comment on lengths and dates moves along with the column list, where it covers both commands, and the class header gets a sentence saying the list is shared. A new column would still have to be written into the SQL texts as well; only the binding becomes single.

A test should build the object and compare the parameter collections of `InsertCommand` and `UpdateCommand`: the first eight entries should match in name, type, size and source column, with sizes 30 and 500 on the two text columns. It should also check that the key is `Output` on the insert and reads `DataRowVersion.Original` on update and delete. Against a test database, one round of insert, edit and delete would confirm that the new id lands in the row and that the later two statements hit that record.

@@ -4,6 +4,7 @@
  * and a text label for the decision. None of these display columns is written back. The
  * constructor builds the select, then parameterised insert, update and delete commands, then fills
  * DataTable keyed on JavaslatFelulvizsgID. Callers edit DataTable and call DataAdapter.Update.
+ * The insert and update commands bind the data columns through one shared parameter list.
  */
 using System;
 using System.Linq;
@@ -51,18 +52,8 @@
             cmd = con.CreateCommand();
             cmd.CommandText = sb.ToString();
 
-            cmd.Parameters.Add("@myJavaslatID", SqlDbType.Int, 0, "JavaslatID");
-            cmd.Parameters.Add("@myJogiSzemelyID", SqlDbType.Int, 0, "JogiSzemelyID");
-            cmd.Parameters.Add("@myDontesID", SqlDbType.Int, 0, "DontesID");
-            // Hatarozatszam is declared as VarChar(30) and FelulvizsgEredmenye as VarChar(500).
-            // The two dates go as DateTime.
-            cmd.Parameters.Add("@myHatarozatszam", SqlDbType.VarChar, 30, "Hatarozatszam");
-            cmd.Parameters.Add("@myHatarozatKelte", SqlDbType.DateTime, 0, "HatarozatKelte");
-            cmd.Parameters.Add("@myVeglegesseVaslas", SqlDbType.DateTime, 0, "VeglegesseVaslas");
-            cmd.Parameters.Add("@myMegszunesOka", SqlDbType.Int, 0, "MegszunesOka");
-            cmd.Parameters.Add("@myFelulvizsgEredmenye", SqlDbType.VarChar, 500, "FelulvizsgEredmenye");
-            cmd.Parameters.Add("@myJavaslatFelulvizsgID", SqlDbType.Int, 0, "JavaslatFelulvizsgID");
-            cmd.Parameters["@myJavaslatFelulvizsgID"].Direction = ParameterDirection.Output;
+            AddColumnParameters(cmd);
+            AddKeyParameter(cmd).Direction = ParameterDirection.Output;
 
             DataAdapter.InsertCommand = cmd;
 
@@ -74,27 +65,18 @@
             cmd = con.CreateCommand();
             cmd.CommandText = sb.ToString();
 
-            cmd.Parameters.Add("@myJavaslatID", SqlDbType.Int, 0, "JavaslatID");
-            cmd.Parameters.Add("@myJogiSzemelyID", SqlDbType.Int, 0, "JogiSzemelyID");
-            cmd.Parameters.Add("@myDontesID", SqlDbType.Int, 0, "DontesID");
-            cmd.Parameters.Add("@myHatarozatszam", SqlDbType.VarChar, 30, "Hatarozatszam");
-            cmd.Parameters.Add("@myHatarozatKelte", SqlDbType.DateTime, 0, "HatarozatKelte");
-            cmd.Parameters.Add("@myVeglegesseVaslas", SqlDbType.DateTime, 0, "VeglegesseVaslas");
-            cmd.Parameters.Add("@myMegszunesOka", SqlDbType.Int, 0, "MegszunesOka");
-            cmd.Parameters.Add("@myFelulvizsgEredmenye", SqlDbType.VarChar, 500, "FelulvizsgEredmenye");
-            cmd.Parameters.Add("@myJavaslatFelulvizsgID", SqlDbType.Int, 0, "JavaslatFelulvizsgID");
+            AddColumnParameters(cmd);
             // The key is taken from the original version, so the update hits the record as loaded
             // even if the key column was edited.
-            cmd.Parameters["@myJavaslatFelulvizsgID"].SourceVersion = DataRowVersion.Original;
+            AddKeyParameter(cmd).SourceVersion = DataRowVersion.Original;
 
             DataAdapter.UpdateCommand = cmd;
 
             cmd = con.CreateCommand();
             cmd.CommandText = "DELETE FROM CsGyJForgJavaslFelulvizsg WHERE JavaslatFelulvizsgID = @myJavaslatFelulvizsgID";
-            cmd.Parameters.Add("@myJavaslatFelulvizsgID", SqlDbType.Int, 0, "JavaslatFelulvizsgID");
             // A deleted row exposes only its original values, so the key must be read from that
             // version.
-            cmd.Parameters["@myJavaslatFelulvizsgID"].SourceVersion = DataRowVersion.Original;
+            AddKeyParameter(cmd).SourceVersion = DataRowVersion.Original;
             DataAdapter.DeleteCommand = cmd;
 
             DataTable = new DataTable();
@@ -110,5 +92,28 @@
             // be unique and non-null.
             DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["JavaslatFelulvizsgID"] };
         }
+
+        // Binds the data columns that the insert and the update both write. The key is not among
+        // them, because each command uses it differently.
+        private static void AddColumnParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@myJavaslatID", SqlDbType.Int, 0, "JavaslatID");
+            cmd.Parameters.Add("@myJogiSzemelyID", SqlDbType.Int, 0, "JogiSzemelyID");
+            cmd.Parameters.Add("@myDontesID", SqlDbType.Int, 0, "DontesID");
+            // Hatarozatszam is declared as VarChar(30) and FelulvizsgEredmenye as VarChar(500).
+            // The two dates go as DateTime.
+            cmd.Parameters.Add("@myHatarozatszam", SqlDbType.VarChar, 30, "Hatarozatszam");
+            cmd.Parameters.Add("@myHatarozatKelte", SqlDbType.DateTime, 0, "HatarozatKelte");
+            cmd.Parameters.Add("@myVeglegesseVaslas", SqlDbType.DateTime, 0, "VeglegesseVaslas");
+            cmd.Parameters.Add("@myMegszunesOka", SqlDbType.Int, 0, "MegszunesOka");
+            cmd.Parameters.Add("@myFelulvizsgEredmenye", SqlDbType.VarChar, 500, "FelulvizsgEredmenye");
+        }
+
+        // Adds the review id parameter and returns it, so the caller can set its direction or
+        // source version.
+        private static SqlParameter AddKeyParameter(SqlCommand cmd)
+        {
+            return cmd.Parameters.Add("@myJavaslatFelulvizsgID", SqlDbType.Int, 0, "JavaslatFelulvizsgID");
+        }
     }
 }
